In the boss's three staged attacks, some moves and scale effects only happen to last as long as the waits around them, and nothing ties the two together. After a slow or unlucky frame, the sky strike's impact can fire while the boss is still in the air. The boss can also return to idle while it is still moving or still scaled. Each stage should begin only once the boss's previous movement, rotation and scaling have fully finished, at any frame rate. Durations, strengths, hit times, colours and targets should stay as they are.

The staged attacks mix two kinds of timing. The opening move is part of the sequence, but the spin, the shake, the dive, the return move and all the scale punches are started inside callbacks, where they become independent tweens. The sequence then waits with AppendInterval for the same number of seconds. The old comment on the spin says its 2s length is what lets it end exactly when the finishing callback fires. That holds only on paper, because two separate clocks are being asked to agree.

They do not quite agree, because a callback fires on the first update at or after its time, so the sequence is usually already slightly past that point. The tween created there starts from zero and never gets that overshoot back. When the matching interval runs out, the independent tween is still a little behind, by up to roughly a frame and possibly more depending on the order in which DOTween updates the two.

The dive shows this most clearly because it uses Ease.InQuart over 0.3s, which covers most of the distance at the very end. Suppose the boss dives from height 4 to height 0 and the move is one 60 fps frame behind when the 0.3s interval ends. Its progress is about (17/18)^4, or 0.80, so the boss is still about 0.8 units up when the animator trigger, the heavy-hit signature and 执行击飞效果 run. One frame behind at 30 fps gives about (8/9)^4, or 0.62, which leaves it 1.5 units up.

A hitch is worse. If a single update advances the sequence by 0.33s and crosses both the dive callback and the end of the 0.3s interval, both callbacks run in that one update. The dive has only just been created and has not moved the boss at all, so the impact plays at height 4. With the dive inside the sequence, the same update first takes the move to its end and then runs the impact callback, so the boss is at height 0 in every one of these cases.

The return move at the end of the last attack has the same weakness. It is also InQuart, over 0.8s, and OnComplete sets 状态 to 闲置 after a separate 0.8s interval. One 60 fps frame behind leaves about 8% of the path, so the boss is marked idle while a tween is still writing its localPosition. Whatever moves an idle boss probably competes with that tween for a moment.

The scale punches matter for a different reason. DOPunchScale takes its base from the scale it finds when it starts, and it returns to that base. If one punch starts before the previous one has settled, its base is slightly wrong and the boss can be left at a slightly wrong size. The finishing punches at the end of the whirlwind and the sky strike have this problem with the next attack too, because idle can be set before they have ended.

The fix I want is to make these tweens members of the sequence with Append and Join, and to drop the intervals that only mirrored their lengths. DOTween then drives everything from one clock and handles the items in order, so a callback appended after a tween sees that tween finished. Nested tweens read their start values when the sequence reaches them, not when it is built, so the dive still starts from wherever the rise ended and each punch starts from the scale the previous one left.

Lengthening the intervals by a small margin would be simpler, but it only hides the lag at normal frame rates, still fails on a long hitch, and changes the attack lengths. Chaining through OnComplete on each independent tween would keep the order right, but it would scatter one attack over nested handlers when the sequence already exists to express exactly this.

The whirlwind needs a little more care because its three hits land during the spin. Once the 2s spin is appended at 0.5s, appending intervals for the hits would push them past the end of the spin. I place them with InsertCallback at 1, 1.5 and 2 seconds from the start of the attack, which are the times the intervals add up to today. The sequence is then 2.5s long, so the finisher still fires at 2.5s, and its 0.5s punch brings idle to 3s. Resetting the rotation in the finisher stays useful and now happens after the spin has written its last value.

The other totals hold as well. The sky strike is still 0.8 + 1.5 + 0.3 + 1 = 3.6s, and the last attack is still 1.2 + 2 + 0.5 + 0.8 = 4.5s. The camera shakes stay in their callbacks, since they do not touch the boss's transform and no later stage depends on their end.

One detail shifts. The landing point and the return point are now passed through 限制位置范围 when the sequence is built, not when the dive or the return begins. Both already come from the player position captured at the start, so the result is the same as long as the allowed area does not change during the attack, which is probably the case. I also need to check whether the base class calls DOKill on the transform, since that call stops an independent tween but does not reach one nested in a sequence.

A test should step DOTween by hand with uneven time steps, including one larger than 0.3s across the start of the dive. It should check that the boss is at the landing position whenever the impact runs, that position and scale have settled when 状态 becomes 闲置, and that the whirlwind releases its three hits at 1, 1.5 and 2 seconds. Running each attack several times and comparing localScale before and after would cover the drift.

@@ -91,26 +91,23 @@
                     .AppendCallback(() => {
                         播放传奇蓄力签名(new Color(1f, 0.6f, 0.18f, 1f), 0.45f, 0.16f, 1.2f);
                         GetComponent<Animator>()?.SetTrigger("攻击");
-                        // The spin and the punch scale run outside the sequence. Their 2s length
-                        // is what lets them end exactly when the finishing callback fires.
-                        transform.DORotate(new Vector3(0, 0, 1080), 2f, RotateMode.FastBeyond360).SetEase(Ease.OutQuart);
-                        transform.DOPunchScale(Vector3.one * 0.4f, 2f, 10, 0.8f);
                         安全摄像机震动(2f, 0.2f * 缩放值, 15);
                     })
-                    .AppendInterval(0.5f)
-                    .AppendCallback(() => 释放技能并检查玩家死亡())
-                    .AppendInterval(0.5f)
-                    .AppendCallback(() => 释放技能并检查玩家死亡())
-                    .AppendInterval(0.5f)
-                    .AppendCallback(() => 释放技能并检查玩家死亡())
-                    .AppendInterval(0.5f)
+                    // The spin and the punch scale belong to the sequence, so both have reached
+                    // their end values when the finishing callback fires.
+                    .Append(transform.DORotate(new Vector3(0, 0, 1080), 2f, RotateMode.FastBeyond360).SetEase(Ease.OutQuart))
+                    .Join(transform.DOPunchScale(Vector3.one * 0.4f, 2f, 10, 0.8f))
+                    // The hits land during the spin. Their times count from the start of the
+                    // attack, not from the start of the spin.
+                    .InsertCallback(1f, () => 释放技能并检查玩家死亡())
+                    .InsertCallback(1.5f, () => 释放技能并检查玩家死亡())
+                    .InsertCallback(2f, () => 释放技能并检查玩家死亡())
                     .AppendCallback(() => {
                         // Clears whatever rotation the 1080° spin left behind, so the finisher
                         // starts upright.
                         transform.rotation = Quaternion.identity;
                         GetComponent<Animator>()?.SetTrigger("攻击");
                         播放传奇重击签名(new Color(1f, 0.5f, 0.12f, 1f), 1.45f, 0.36f);
-                        transform.DOPunchScale(Vector3.one * 0.6f, 0.5f, 8, 1f);
                         播放攻击表现(true);
                         if (战技 != null)
                         {
@@ -119,7 +116,8 @@
                         }
                         检查所有玩家生命值();
                     })
-                    .AppendInterval(0.5f)
+                    // Idle waits for this punch, so the next attack starts from the settled scale.
+                    .Append(transform.DOPunchScale(Vector3.one * 0.6f, 0.5f, 8, 1f))
                     .OnComplete(() => {
                         状态 = 角色状态.闲置;
                     });
@@ -164,22 +162,19 @@
                     设置朝向();
                     GetComponent<Animator>()?.SetTrigger("攻击");
                     安全摄像机震动(1.5f, 0.3f * 缩放值, 20);
-                    transform.DOShakeRotation(1.5f, 15f, 15, 90f, true);
-                    transform.DOPunchScale(Vector3.one * 0.5f, 1.5f, 8, 1f);
-                });
-        
-        sequence.AppendInterval(1.5f)
-                .AppendCallback(() => {
-                    // 玩家位置 was captured when the attack began, so the dive lands where the player
-                    // was then, not where the player is now.
-                    Vector3 落地位置 = 限制位置范围(玩家位置);
-                    // This 0.3s move is not appended to the sequence. It runs during the following
-                    // 0.3s interval and ends when the impact callback fires.
-                    transform.DOLocalMove(落地位置, 0.3f).SetEase(Ease.InQuart);
-                    transform.DOPunchScale(Vector3.one * 0.8f, 0.3f, 10, 1f);
-                });
-        
-        sequence.AppendInterval(0.3f)
+                });
+        
+        // The shake and the punch belong to the sequence, so both have settled before the dive.
+        sequence.Append(transform.DOShakeRotation(1.5f, 15f, 15, 90f, true))
+                .Join(transform.DOPunchScale(Vector3.one * 0.5f, 1.5f, 8, 1f));
+        
+        // 玩家位置 was captured when the attack began, so the dive lands where the player
+        // was then, not where the player is now.
+        Vector3 落地位置 = 限制位置范围(玩家位置);
+        // The impact callback follows this move in the sequence, so it cannot fire before the
+        // boss has landed, even when one long frame covers the whole dive.
+        sequence.Append(transform.DOLocalMove(落地位置, 0.3f).SetEase(Ease.InQuart))
+                .Join(transform.DOPunchScale(Vector3.one * 0.8f, 0.3f, 10, 1f))
                 .AppendCallback(() => {
                     GetComponent<Animator>()?.SetTrigger("攻击");
                     播放传奇重击签名(new Color(1f, 0.45f, 0.08f, 1f), 1.7f, 0.42f);
@@ -193,12 +188,11 @@
                     }
                     
                     执行击飞效果();
-                    
-                    transform.DOPunchScale(Vector3.one * 1f, 1f, 12, 1f);
                 });
         
         // The whole attack takes 0.8 + 1.5 + 0.3 + 1 = 3.6s before the boss returns to idle.
-        sequence.AppendInterval(1f)
+        // The last second is this punch, and idle waits for it to settle.
+        sequence.Append(transform.DOPunchScale(Vector3.one * 1f, 1f, 12, 1f))
                 .OnComplete(() => {
                     状态 = 角色状态.闲置;
                 });
@@ -220,10 +214,10 @@
                     设置朝向();
                     GetComponent<Animator>()?.SetTrigger("攻击");
                     安全摄像机震动(2f, 0.1f * 缩放值, 10);
-                    transform.DOPunchScale(Vector3.one * 0.3f, 2f, 5, 0.8f);
-                });
-        
-        sequence.AppendInterval(2f)
+                });
+        
+        // The strike waits for the charge punch to settle.
+        sequence.Append(transform.DOPunchScale(Vector3.one * 0.3f, 2f, 5, 0.8f))
                 .AppendCallback(() => {
                     GetComponent<Animator>()?.SetTrigger("攻击");
                     播放传奇重击签名(new Color(1f, 0.55f, 0.15f, 1f), 1.9f, 0.5f);
@@ -236,21 +230,17 @@
                         战技.释放者 = this;
                         战技.开始释放技能();
                     }
-                    
-                    transform.DOPunchScale(Vector3.one * 0.6f, 0.5f, 8, 1f);
-                });
-        
-        sequence.AppendInterval(0.5f)
-                .AppendCallback(() => {
-                    // The return target is also based on the player position captured at the
-                    // start, offset to the right by 1.5 × scale.
-                    Vector3 returnPosition = 限制位置范围(玩家位置 + Vector3.right * 1.5f * 缩放值);
-                    transform.DOLocalMove(returnPosition, 0.8f).SetEase(Ease.InQuart);
-                });
-        
-        // The total length is 1.2 + 2 + 0.5 + 0.8 = 4.5s. The return move finishes just as
-        // OnComplete sets idle.
-        sequence.AppendInterval(0.8f)
+                });
+        
+        // The return move starts only after the strike punch has settled.
+        sequence.Append(transform.DOPunchScale(Vector3.one * 0.6f, 0.5f, 8, 1f));
+        
+        // The return target is also based on the player position captured at the
+        // start, offset to the right by 1.5 × scale.
+        Vector3 returnPosition = 限制位置范围(玩家位置 + Vector3.right * 1.5f * 缩放值);
+        // The total length is 1.2 + 2 + 0.5 + 0.8 = 4.5s. The return move is the last part of the
+        // sequence, so OnComplete sets idle only after the boss has arrived.
+        sequence.Append(transform.DOLocalMove(returnPosition, 0.8f).SetEase(Ease.InQuart))
                 .OnComplete(() => {
                     状态 = 角色状态.闲置;
                 });
